One-time codes are often typed or pasted with spaces, such as "123 456" or with a trailing blank, and both code-checking endpoints pass that text on exactly as received. Let clients submit codes containing whitespace and have them checked as if it were absent, so correct codes are not refused over formatting.

Both validation actions load the order named by the session and then give request.OtpCode to the service untouched. People copy codes from a message with a stray blank at the end, or type them in groups. An input of "123 456" therefore reaches ValidateAsync as seven characters, and the videoconference action behaves the same way. Whether the code is accepted then rests entirely on how the service compares it. It probably expects the bare code, though that still has to be checked in its implementation.

I want the cleanup at the point where the text enters from the client, applied equally to both actions. Trim alone would cover "123456 " but leave "123 456" as it is, so I drop every whitespace character, wherever it stands. I stop at whitespace: removing hyphens or other symbols would assume something about the code's alphabet that these lines do not tell me. Letter case stays as typed for the same reason. One private static helper keeps the two actions from drifting apart, and the session purpose and the order are still passed just as they are now.

With the helper, "123 456" and " 123456 " both arrive at the service as "123456", while "123456" arrives unchanged. A null or empty code is handed on as it came, so the service still decides what to do with a missing one. A code made only of blanks becomes an empty string, which is a small difference from today; I expect the service to refuse it like any other wrong code, but that is worth confirming.

Tests should pin down the value the service receives from each of the two actions: an inner space, leading and trailing blanks, a tab or newline from a paste, and a clean code. One more case should show that a wrong code with spaces is still passed on for checking and that the service's answer is returned as is.

@@ -63,7 +63,7 @@
         var session = this.apiSessionProvider.ValidateAndGetOtpSession(request.State);
         var order = await orderRepository.SelectByIdAsync(session.OrderId);
 
-        return await orderOtpService.ValidateAsync(order, session.Purpose, request.OtpCode);
+        return await orderOtpService.ValidateAsync(order, session.Purpose, RemoveWhitespace(request.OtpCode));
     }
 
     [AllowAnonymous]
@@ -75,6 +75,19 @@
         var session = this.apiSessionProvider.ValidateAndGetOtpSession(request.State);
         var order = await orderRepository.SelectByIdAsync(session.OrderId);
 
-        return await orderOtpService.ValidateVideoconferenceAsync(order, session.Purpose, request.OtpCode);
+        return await orderOtpService.ValidateVideoconferenceAsync(order, session.Purpose, RemoveWhitespace(request.OtpCode));
+    }
+
+    // Codes are often typed in groups or pasted with stray blanks, so whitespace is dropped wherever
+    // it stands. Every other character is kept as sent, and a missing code is passed on for the
+    // service to judge.
+    private static string RemoveWhitespace(string otpCode)
+    {
+        if (string.IsNullOrEmpty(otpCode))
+        {
+            return otpCode;
+        }
+
+        return string.Concat(otpCode.Where(c => !char.IsWhiteSpace(c)));
     }
 }
